Recognise coded workflows and test cases when the method's attribute is written with a namespace or alias in front, such as [Some.Namespace.Workflow]. Today only the bare spelling counts, so a valid file is taken for something else. Bare spellings must keep working as they do.

HasMethodWithAttribute compares attribute.Name.ToString() with the strings in attributeTypes. That text is the whole name as the author typed it, qualifier included, and Contains asks for an exact match. C# lets an attribute be written bare, behind a namespace, or behind an alias with a double colon, and all of these can mean the same attribute. Only the first can match here, since the names passed in are probably bare ones such as "Workflow" and "WorkflowAttribute".

Listing qualified spellings alongside the bare ones would not scale: it would tie the check to particular namespaces and still miss aliases, which each file chooses for itself. Resolving the attribute through a semantic model would be more exact, but this method receives only a SyntaxNode, and building a compilation for it is far too heavy. The syntax tree already separates the qualifier from the final name, so I take the final part from QualifiedNameSyntax or AliasQualifiedNameSyntax and leave every other name as it is. That also avoids cutting strings at dots, which would go wrong on type arguments that contain dots themselves.

With "Workflow" among attributeTypes, [Some.Namespace.Workflow] yields "Some.Namespace.Workflow" today and does not match; afterwards it yields "Workflow" and does. [global::Workflow] goes the same way through the alias case. [Workflow] yields "Workflow" before and after. [Workflow.Other] yields "Other", so it still fails to match, as it should.

The check stays purely syntactic, so an unrelated attribute that ends in the same name, say [Other.Library.Workflow], now matches too. I accept that, because the bare form already matches whichever namespace it comes from. The summary on the method promises comparison as written in source, so it has to change as well. Tests should pin the bare, namespace-qualified and alias-qualified forms, with and without the Attribute suffix, plus a qualified name whose last part differs.

@@ -283,8 +283,20 @@
     }
 
     /// <summary>
-    /// Attribute names are compared as written in source, so only the exact spellings passed in
-    /// match. Any exception while walking the tree is treated as "no match".
+    /// Gives the last part of an attribute name, so "Workflow", "Some.Namespace.Workflow" and
+    /// "global::Workflow" all come back as "Workflow".
+    /// </summary>
+    private static string GetUnqualifiedAttributeName(NameSyntax name) => name switch
+    {
+        QualifiedNameSyntax qualified => qualified.Right.ToString(),
+        AliasQualifiedNameSyntax aliasQualified => aliasQualified.Name.ToString(),
+        _ => name.ToString()
+    };
+
+    /// <summary>
+    /// Attribute names are compared without their namespace or alias qualifier, and what remains
+    /// must equal one of the spellings passed in. The check is syntactic, so the qualifier itself
+    /// is not verified. Any exception while walking the tree is treated as "no match".
     /// </summary>
     private static bool HasMethodWithAttribute(
         SyntaxNode root,
@@ -295,7 +307,7 @@
             return root.DescendantNodes().OfType<MethodDeclarationSyntax>().Any(methodNode =>
                 methodNode.AttributeLists.Any(attributeList =>
                     attributeList.Attributes.Any(attribute =>
-                        attributeTypes.Contains(attribute.Name.ToString()))));
+                        attributeTypes.Contains(GetUnqualifiedAttributeName(attribute.Name)))));
         }
         catch (Exception)
         {
